The HUD test for the help pages claims that reopened help starts again from its first page, but its final check also holds when help comes back on the last page, where it was left. That regression would go unnoticed. The test should fail whenever reopened help shows anything but the first page, whether it was left on the last page or on Page2.

The end of the help test flips from Page2 with seven clicks on RBtn and asserts that RBtn is then hidden, so the help stands on its last page. It presses P, closes the help with Escape, clicks HelpBtn and asserts only that Page2 is inactive. The comment above promises that reopening starts from the first page, but Page2 should already be hidden once the help has moved on to later pages. The final assertion therefore repeats something that is true before the help is closed, and says nothing about where it reopens.

Take a HUD that forgets to reset the page. Left on the last page, it reopens there with Page2 inactive and RBtn still hidden. The present check reads false for Page2 and passes. With the stricter expectation the same state fails, because RBtn has to be active again. A correct HUD reopens with Page2 inactive, LBtn inactive and RBtn active, and passes both. The second case is help left on Page2: a HUD that keeps its page comes back with Page2 active, and there the Page2 assertion does catch the fault. The present test never leaves the help from that page.

I want the state of the two buttons to identify the first page, because a page in the middle should offer both and the last one hides RBtn. Asserting on an object called Page1 would be more direct, but these lines only use the names Page2 and Page3, and I would be guessing at the other. The buttons can also be reset while the page itself is not, so after the first reopening I click RBtn once and expect Page2. Only a help that really starts at the beginning should get there in one step.

That click also sets up the second case, since the help now stands on Page2 when it is closed again. Both rounds need the same sequence of Escape, HelpPage closed, HelpBtn, HelpPage open and the first-page checks, so it belongs in one small static helper next to OpenCafe, which already takes the player in the same way. Every existing assertion survives: P still must not pause, Escape still must close the help, and Page2 still must be inactive after reopening. The check that HelpPage is active again is worth having too, because otherwise a HelpBtn that does nothing could satisfy the Page2 assertion.

Only the test's expectations change; no game behaviour does. What remains to be checked is that the HUD really restores both buttons on opening. The comment about starting from the first page implies it, and a player who reopens the help with RBtn still hidden has no forward button to click, so a failure there would probably point to a genuine fault rather than an overly strict test. The comment in the test should also name both pages the help is left on, so the second round does not look like an accidental repeat.

@@ -56,6 +56,20 @@
 		Shop.GetComponent<Timer>().SetRange(hour);
 		player.Do("click OpenCafe");
 		player.Do("wait 0.1");
+	}
+
+	/// <summary>Closes the help with Escape and opens it again, which must show the first page whatever page it was left on.</summary>
+	static void ReopenHelp(Player player)
+	{
+		player.Do("key Escape");
+		Assert.False(B.Get("HelpPage").activeSelf);
+		player.Do("click HelpBtn");
+		Assert.True(B.Get("HelpPage").activeSelf);
+		// Page2 is hidden on every later page too, so the buttons tell the first page apart: it
+		// has a right button and no left one.
+		Assert.False(B.Get("Page2").activeSelf);
+		Assert.False(B.Get("LBtn").activeSelf);
+		Assert.True(B.Get("RBtn").activeSelf);
 	}
 
 	[Fact]
@@ -421,13 +435,14 @@
 		for (int i = 0; i < 7; i++) player.Do("click RBtn");
 		Assert.False(B.Get("RBtn").activeSelf);
 		// While help is open, P does not pause. Escape closes the help, and reopening it starts
-		// again from the first page.
+		// again from the first page, whether it was left on the last page or on Page2.
 		player.Do("key P");
 		Assert.False(GameController.GamePause);
-		player.Do("key Escape");
-		Assert.False(B.Get("HelpPage").activeSelf);
-		player.Do("click HelpBtn");
-		Assert.False(B.Get("Page2").activeSelf);
+		ReopenHelp(player);
+		// One click reaching Page2 shows that the page itself went back, not only the buttons.
+		player.Do("click RBtn");
+		Assert.True(B.Get("Page2").activeSelf);
+		ReopenHelp(player);
 	}
 
 	[Fact]
